A move command can wait forever. It only finishes when the actor's moving flag is cleared or the actor comes under control, so an actor that chases a target it never reaches keeps its command active indefinitely. Let whoever issues a move give it an optional time limit, after which the actor stops and the command finishes. Moves issued without a limit must behave as they do today.

Tick has two ways to finish: it returns true when actor.InBeControlled is set, and otherwise returns the negation of actor.InMove. The command therefore relies entirely on something else clearing InMove. A move that follows another sid is the obvious trouble case, because the target can keep moving away. The comment in Start describes a second one: an imprisoned actor gets no move message and InMove is left untouched, so if it was already true, Tick keeps waiting on it. The caller has no means of saying how long a move is worth waiting for.

I am adding a trailing optional constructor parameter, _maxTime, with 0 or less meaning no limit. Putting it last with a default keeps existing calls compiling with the same meaning: MobAI constructs the command with only a position, and AttackTDDungeon passes five positional arguments. A separate subclass would be the other route, and FixedTimeMove already derives from Move, but its name suggests a move of set length, whereas what I want is an upper bound on any ordinary move, which still ends early on arrival. That belongs beside the finishing condition in Tick.

The clock is a Time.time stamp taken at the very top of Start, before the controlled or imprisoned check. If I took it after that check, an imprisoned actor would be measured from a start time of zero and could run out on its first Tick. I prefer a stamp to summing Time.deltaTime in Tick, since summing would assume exactly one Tick per frame. Time.time follows the game's time scale, so a paused game does not use up the limit. FixedTimeMove calls base.Start, so it gets the stamp too, though it has no limit unless its constructor passes one on.

When the limit runs out, returning true alone is not enough: InMove would stay set and the actor would probably carry on walking while the next command starts. So Tick clears InMove and sends CmdStopMove itself. It does so whatever needDoCancel says, because that flag is about cancelling, and a caller who asks for a limit wants the actor stopped. The order of checks matters as well: control comes first, then arrival, then the limit, so an actor that has arrived by the deadline gets no needless stop message.

Take a move with a limit of 5 that starts at Time.time 100 and whose InMove never clears. At present Tick returns false at 103, at 105 and on every later call. With the limit it returns false at 103, and at 105 it stops the actor and returns true. With the default of 0 it still returns false at both times. A test should pin those cases, plus InMove clearing at 103, which must finish without CmdStopMove, and an imprisoned actor with InMove already set, which must wait out the full limit.

@@ -1,6 +1,6 @@
 /*
  * Moves an actor to dest by sending CmdMoveTo, optionally following another sid, and finishes once
- * InMove is cleared or the actor comes under control.
+ * InMove is cleared, the actor comes under control or the optional time limit runs out.
  */
 using UnityEngine;
 
@@ -28,8 +28,18 @@
         /// Teleport need changePositionByStandId
         /// </summary>
         private bool changePositionByStandId;
+        /// <summary>
+        /// Longest time in seconds the move may take, 0 or less means no limit.
+        /// Running out always stops the actor, whatever needDoCancel says
+        /// </summary>
+        private float maxTime;
+        /// <summary>
+        /// Time.time when the command started
+        /// </summary>
+        private float startTime;
 
-        public Move( Vector3 _dest, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true, bool _changePositionByStandId = false )
+        public Move( Vector3 _dest, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true, bool _changePositionByStandId = false,
+            float _maxTime = 0 )
         {
             dest = _dest;
             // The stop distance is never below MinMoveStopDistance. For example, passing 0 with a
@@ -38,12 +48,18 @@
             trackSid = _trackSid;
             needDoCancel = _needDoCancel;
             changePositionByStandId = _changePositionByStandId;
+            maxTime = _maxTime;
         }
 
         public override void Start()
         {
+            // The clock runs from here even when no move message goes out, so the limit also covers
+            // an imprisoned actor whose InMove was already set.
+            startTime = Time.time;
+
             // A controlled or imprisoned actor gets no move message and InMove is left untouched.
-            // Tick then ends at once if the actor is controlled, and otherwise waits on InMove.
+            // Tick then ends at once if the actor is controlled, and otherwise waits on InMove or
+            // the time limit.
             if (actor.InBeControlled || actor.InImprisonment)
                 return;
 
@@ -57,7 +73,18 @@
             if (actor.InBeControlled)
                 return true;
 
-            return !actor.InMove;
+            if (!actor.InMove)
+                return true;
+
+            // Out of time: stop the actor, so that it does not walk on after the command has finished.
+            if (maxTime > 0 && Time.time - startTime >= maxTime)
+            {
+                actor.InMove = false;
+                Send.SendMsg( SendType.CmdStopMove, actor.sid );
+                return true;
+            }
+
+            return false;
         }
 
         public override void End()
